Loading a DICOM file can strand its unmanaged buffer. If building the metadata throws while a file is being opened, the buffer is never freed. If the parser throws during a later reload, the file still counts as loaded, so the next dataset request quietly gets null and no caller knows there is memory to release. Opening and reloading each have their own copy of the load sequence. Please rework loading so both share one path and an exception leaves nothing loaded; after one, the next request should read the file again. Ordinary results, parse-failure behaviour and log texts must stay the same.

The work here is about who owns the bytes that ViewerImageSource.GetFileData returns. They live in unmanaged memory, so the garbage collector does not help: whoever receives the pointer has to reach Marshal.FreeHGlobal on every way out. The present code does that on the ordinary ways out and misses it on the exceptional ones, once in Open and once in CheckData.

In Open the pointer sits in a local called data, and the free call comes after the using blocks. A failed condition reaches it, and so does success. An exception does not. Between the two points the code runs the parser and then the constructors of DicomFileInfo, Dicom3DInfo and SUVInfo, plus CreateDicomRegionList, all of which read values from a file somebody else produced. If any of them throws, the using blocks dispose the parse objects, the free call is skipped, and the pointer disappears with the local.

CheckData has a different form of the same fault. It stores the pointer in _fileData first and parses afterwards, and it decides whether a load is needed by testing _fileData against IntPtr.Zero. If the read throws, the pointer is already set and _dataset is still null. The caller got an exception instead of true, so by the ownership rule in the header comment nobody owns that load. Every later call sees a non-zero pointer and returns false, as if good data were present.

Take an image of 30,000,000 bytes for which the SUVInfo constructor throws. Today Open lets the exception through and 30,000,000 bytes stay allocated for the life of the process, with no object left that knows the address. With the new lines the same exception reaches the same caller, but the finally block has already called FreeData, so the buffer is gone. The encounter list and the work area window both open files this way, so a user browsing a folder of odd files would probably pay that cost once per file.

For the second case, take a file that opened well and whose reload makes the parser throw. Today the first GetDataset call throws and the second returns null, because _fileData is non-zero and _dataset was never set. With the new lines the first call throws after releasing everything, and the second finds IntPtr.Zero, reads the file again and either succeeds or throws again. That is a visible difference, and it is the one I want: a repeated error is honest, while a null dataset sends the fault somewhere unrelated.

The smallest remedy would be a finally around the body of Open and a catch in CheckData. I prefer to go further, because the two methods are the same sequence written twice: get the buffer, wrap it in a DcmInputBufferStream, mark the end of the stream, create a DcmFileFormat, read, take the dataset. Open keeps the pieces in locals and CheckData keeps them in fields, which is why their cleanup has drifted apart. Two patches would leave two cleanup schemes to keep in step.

So Open now creates the ViewerDicomFile first and loads through the object's own fields. ReadBuffer fetches the bytes, ParseBuffer does the stream and parser work, BuildMetadata fills the properties, and FreeData is the release for both methods. I also considered a separate holder class that would own the buffer and parse objects. _fileData is protected, though, so a derived class may read it, and a holder would leave that field as a second copy of the same pointer. Keeping the fields as the single home avoids that question.

The two parser calls differ, and I keep the difference. Open uses readDataOnly, while CheckData uses read with EXS_Unknown through a DcmObject cast. I have no grounds for believing they are interchangeable, so ParseBuffer takes a dataOnly flag and makes exactly the call each side makes today. The third GetFileData argument also stays as it is: true then false across the two attempts in Open, and always false in CheckData.

The retry loop keeps its meaning. Today it stops once file is non-null, which happens only after a good condition; now it returns at that point. A bad condition on the first attempt frees the buffer and goes round again, and two bad conditions log the same "Wrong Dicom-file" text with the last condition and return null. If GetFileData or a metadata constructor throws on the first attempt, the exception still leaves Open immediately, with no second attempt. The returned object carries no loaded data, because the finally block runs before the caller receives it.

A parse that fails politely, with a bad condition and no exception, has to stay as it is. CheckData then returns true, keeps the buffer and the file format, and leaves _dataset null. I thought about releasing there too, but the lines at the end of CheckData can still take the meta info from the kept file format, so a tag lookup may depend on it. That state also has an owner, since the caller received true. Only the thrown case has none, so only the thrown case changes.

The catch around GetFileData in CheckData also stays. An unreadable file is logged and gives false, as now. That is why reading the buffer and parsing it are separate steps: a single helper would mix an exception that is swallowed with one that must go on to the caller. The catch around the parse calls FreeData and then uses a bare throw, so the exception keeps its type and stack trace.

The order of release in Open shifts slightly. The nested using blocks dispose the meta info, then the dataset, then the file format, and only then the stream. Under the new flow the stream closes when ParseBuffer returns, before the metadata is read and before the other objects are disposed. CheckData already works that way, closing its stream and then handing out the dataset for as long as the caller likes, so I expect no trouble. readDataOnly followed by metadata reads on a closed stream is new, however, and deserves a check with real files.

The comments need care because they are where the ownership rule is written down. The header should say that both methods share the load steps and that a throwing parse leaves nothing loaded. The summary on CheckData should set the two kinds of failure side by side: a bad condition keeps the buffer, an exception releases it. The rule that a caller who receives true should call FreeData remains correct.

Tests should pin the load states more than the parsing. After a successful Open, CheckData(false) should return true, a second call false, and a call after FreeData true again. For a file that yields a bad condition on reload, CheckData should return true and GetDataset null. For a load whose parser throws, the exception should reach the caller and the next call should attempt a fresh read. For Open, a file that makes a metadata constructor throw should let the exception out and leave process memory flat over many repeats. Finally, the 3D, SUV and region properties should be compared before and after for one image and one encapsulated document, where the latter should still have all three null.

@@ -1,8 +1,10 @@
 /*
  * Loads DICOM files through DCMTK.NET from unmanaged buffers that ViewerImageSource.GetFileData
- * returns. Open parses a file once to build its metadata (file info, plus 3D, SUV and region data
- * for images) and then frees the parse objects and the buffer. CheckData later reloads the buffer,
- * file format, dataset and meta info into fields and keeps them until FreeData releases them. A
+ * returns. Open and CheckData share the same load steps, ReadBuffer and ParseBuffer, which keep the
+ * buffer, file format, dataset and meta info in fields until FreeData releases them. Open builds the
+ * metadata (file info, plus 3D, SUV and region data for images) and frees the loaded data before it
+ * returns. CheckData later reloads the data and keeps it; if the parser throws, nothing stays
+ * loaded. A
  * caller that gets true from CheckData owns that load and should call FreeData afterwards.
  * CreateSources turns the file into viewer sources according to its DICOM type.
  */
@@ -20,64 +22,40 @@
         private DcmMetaInfo _metaInfo;
         /// <summary>
         /// Holds the file bytes in unmanaged memory, or IntPtr.Zero when nothing is loaded;
-        /// CheckData uses that zero test to decide whether to load.
+        /// CheckData uses that zero test to decide whether to load. ReadBuffer sets it and FreeData
+        /// releases it.
         /// </summary>
         protected IntPtr _fileData;
 
         public static ViewerDicomFile Open(string fileName, bool decrypt = false)
         {
-            ViewerDicomFile file = null;
+            var file = new ViewerDicomFile();
+            file.FileName = fileName;
+            file.Decrypt = decrypt;
             OFCondition condition = null;
             // Makes at most two attempts, passing true as the third GetFileData argument on the
-            // first and false on the second, and stops as soon as a file object has been built.
-            for (int i = 0; i < 2 && file == null; i++)
-            {
-                int fileSize;
-                IntPtr data = ViewerImageSource.GetFileData(
-                    fileName, decrypt, i == 0, out fileSize);
-
-                using (var inputStream = new DcmInputBufferStream())
-                {
-                    inputStream.setBuffer(data, fileSize);
-                    // Marking end-of-stream tells the parser that the buffer is all the data there
-                    // is.
-                    inputStream.setEos();
-
-                    using (var dicom = new DcmFileFormat())
+            // first and false on the second, and returns as soon as the metadata has been built.
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    int fileSize = file.ReadBuffer(i == 0);
+                    condition = file.ParseBuffer(fileSize, true, true);
+                    if (condition.good())
                     {
-                        condition = dicom.readDataOnly(inputStream);
-                        if (condition.good())
-                        {
-                            // These objects are disposed when this block ends, so everything the
-                            // file keeps is extracted here; later access to the dataset goes
-                            // through CheckData.
-                            using (DcmDataset dataset = dicom.getDataset())
-                            using (DcmMetaInfo dmi = dicom.getMetaInfo())
-                            {
-                                file = new ViewerDicomFile();
-                                file.FileName = fileName;
-                                file.Decrypt = decrypt;
-                                file.Info = new DicomFileInfo(dataset, dmi);
-                                file.Dicom3DInfo = null;
-                                file.SUVInfo = null;
-                                file.RegionList = null;
-
-                                if (file.Info.Type == DicomType.Image)
-                                {
-                                    file.Dicom3DInfo = new Dicom3DInfo(dataset);
-                                    file.SUVInfo = new SUVInfo(dataset);
-                                    file.RegionList = DicomRegionList.CreateDicomRegionList(dataset);
-                                }
-                            }
-                        }
+                        file.BuildMetadata();
+                        return file;
                     }
                 }
-                // The buffer is freed after every attempt, whether or not parsing succeeded.
-                Marshal.FreeHGlobal(data);
-            }
-            if (file == null)
-                AppManager.LogInfo("Wrong Dicom-file " + fileName + " - " + condition.text());
-            return file;
+                finally
+                {
+                    // The loaded data is freed after every attempt, whether it succeeded, failed
+                    // to parse or threw.
+                    file.FreeData();
+                }
+            }
+            AppManager.LogInfo("Wrong Dicom-file " + fileName + " - " + condition.text());
+            return null;
         }
 
         /// <summary>
@@ -134,6 +112,22 @@
         public DicomRegionList RegionList { get; private set; }
 
         /// <summary>
+        /// Everything the file keeps is extracted here, because Open frees the loaded data before it
+        /// returns; later access to the dataset goes through CheckData.
+        /// </summary>
+        private void BuildMetadata()
+        {
+            Info = new DicomFileInfo(_dataset, _metaInfo);
+
+            if (Info.Type == DicomType.Image)
+            {
+                Dicom3DInfo = new Dicom3DInfo(_dataset);
+                SUVInfo = new SUVInfo(_dataset);
+                RegionList = DicomRegionList.CreateDicomRegionList(_dataset);
+            }
+        }
+
+        /// <summary>
         /// The dataset is loaded without meta info if needed; it stays owned by this object and is
         /// disposed by FreeData.
         /// </summary>
@@ -151,8 +145,10 @@
 
         /// <summary>
         /// Returns true only when this call loaded the buffer. It returns false when data was
-        /// already loaded or when reading the file threw. On a parse failure the buffer and file
-        /// format stay set but _dataset remains null.
+        /// already loaded or when reading the file threw. When the parser reports a failure, the
+        /// buffer and file format stay set but _dataset remains null. When the parser throws, the
+        /// loaded data is released and the exception passes on, so the next call reads the file
+        /// again.
         /// </summary>
         public bool CheckData(bool includeMeta)
         {
@@ -163,7 +159,7 @@
                 int fileSize = 0;
                 try
                 {
-                    _fileData = ViewerImageSource.GetFileData(FileName, Decrypt, false, out fileSize);
+                    fileSize = ReadBuffer(false);
                 }
                 catch (Exception error)
                 {
@@ -171,24 +167,17 @@
                     return false;
                 }
 
-                using (var inputStream = new DcmInputBufferStream())
-                {
-                    inputStream.setBuffer(_fileData, fileSize);
-                    inputStream.setEos();
-
-                    _fileFormat = new DcmFileFormat();
-                    // EXS_Unknown lets DCMTK detect the transfer syntax from the data.
-                    var condition = ((DcmObject)_fileFormat).read(inputStream, E_TransferSyntax.EXS_Unknown);
-                    if (condition.good())
-                    {
-                        _dataset = _fileFormat.getDataset();
-                        if (includeMeta)
-                            _metaInfo = _fileFormat.getMetaInfo();
-                    }
-                    else
-                    {
+                try
+                {
+                    OFCondition condition = ParseBuffer(fileSize, false, includeMeta);
+                    if (!condition.good())
                         AppManager.LogInfo("Wrong Dicom-file " + FileName + " - " + condition.text());
-                    }
+                }
+                catch
+                {
+                    // The caller gets an exception instead of true and so never owns this load.
+                    FreeData();
+                    throw;
                 }
             }
             // Covers a file that was first loaded without meta info and is now asked for tags: the
@@ -228,6 +217,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file bytes into _fileData and returns their count. The argument is passed on as
+        /// the third GetFileData argument.
+        /// </summary>
+        private int ReadBuffer(bool firstAttempt)
+        {
+            int fileSize;
+            _fileData = ViewerImageSource.GetFileData(FileName, Decrypt, firstAttempt, out fileSize);
+            return fileSize;
+        }
+
+        /// <summary>
+        /// Parses _fileData into the fields. The dataset and meta info are set only when the returned
+        /// condition is good. The caller must call FreeData if this throws.
+        /// </summary>
+        private OFCondition ParseBuffer(int fileSize, bool dataOnly, bool includeMeta)
+        {
+            using (var inputStream = new DcmInputBufferStream())
+            {
+                inputStream.setBuffer(_fileData, fileSize);
+                // Marking end-of-stream tells the parser that the buffer is all the data there is.
+                inputStream.setEos();
+
+                _fileFormat = new DcmFileFormat();
+                // EXS_Unknown lets DCMTK detect the transfer syntax from the data.
+                OFCondition condition = dataOnly
+                    ? _fileFormat.readDataOnly(inputStream)
+                    : ((DcmObject)_fileFormat).read(inputStream, E_TransferSyntax.EXS_Unknown);
+                if (condition.good())
+                {
+                    _dataset = _fileFormat.getDataset();
+                    if (includeMeta)
+                        _metaInfo = _fileFormat.getMetaInfo();
+                }
+                return condition;
+            }
+        }
+
         public void Dispose()
         {
             FreeData();
